Deodexing a ROM permanently deletes every odex file whose classes.dex was merged back into its apk or jar. If the deodexed result fails to boot or a package turns out wrong, the original optimized files are gone, and the only way back is to re-extract the whole ROM. Callers should be able to name a backup directory. Each consumed odex would then be moved there under its path relative to the ROM, so single files can be put back. Without a backup directory, behaviour must stay exactly as it is now. A backup directory inside the ROM itself should be refused.

Today DoDeodex runs baksmali on every odex it finds, and smali on each one that baksmali handled. When both the target package and the produced classes.dex exist, it calls PackageHelper.UpdateFile and then File.Delete on the odex, under a comment claiming the file serves no other purpose. That is true for the build, but not for the person who has to recover from a bad deodex. Once the file is deleted, nothing in the run can restore it.

I want an optional backupDirectory parameter with a null default. Both current calls pass only the directory, DoDeodex(DirectoryName) and DoDeodex(rom), so they keep compiling and behave as before. When the parameter is null or empty, the branch that used to call File.Delete still calls File.Delete. When it is set, the odex is moved instead of deleted. The comment above that spot has to change, because the file may now be kept.

The move goes into a small private helper next to AdbCommand. It works out the path of the odex relative to currentDirectory, combines that with the backup directory, creates the parent folders and moves the file. I keep the relative path rather than flattening everything into one folder, because many ROMs use the same file name in different places (system/app and system/framework can both hold odex files). A flat folder would let one overwrite the other, and it would also lose the information about where a file goes back. If a file already sits at the target from an earlier run, I delete it first, because File.Move refuses to overwrite. The newest backup then wins, which matches how the honeycomb jar copy already overwrites leftovers.

The relative path comes from Path.GetFullPath on both sides, with the root trimmed of a trailing separator, and the result trimmed of a leading one. Example: currentDirectory "C:\rom\", odex "C:\rom\system\app\Phone.odex", backupDirectory "C:\backup". The root becomes "C:\rom", the remainder is "\system\app\Phone.odex", and the file lands at "C:\backup\system\app\Phone.odex". Today the same input simply deletes Phone.odex.

The important edge case is a backup directory inside the ROM. The list of odex files is gathered once at the start, so within one run a backup there would not be processed again. The next run, however, would find the backed-up odex files through the recursive GetFiles and try to deodex them, and they would also be packed into the image. So I reject this up front with an ArgumentException, before the honeycomb jar is copied or any file is touched. For the comparison I append a separator to both full paths. Otherwise "C:\romBackup" would be wrongly refused as lying inside "C:\rom", because "C:\romBackup" starts with "C:\rom". The comparison ignores case, because Windows paths do. After the check I create the backup directory once, so the helper only ever creates subfolders.

I considered copying the odex before the merge instead of moving it after. But files that fail in baksmali or smali, or that have no matching apk or jar, keep their odex in place anyway. Copying them too would leave them duplicated in the backup for no reason. Moving only at the point where deletion happened today means the backup holds exactly what the run consumed, and nothing more.

No other part of the method changes. The out directory cleanup, the error handling with continue, the framework jar renaming and the final Deodex_Done status stay as they are, and DoDexopt is not touched. The new exception message is plain text rather than a Lang resource. It reports a caller mistake, not a user-facing status, much like DoDexopt throwing the raw adb result.

A test should pin down four things. Without a backup directory the odex disappears, as it does now. With one, the odex reappears under the same relative path and the package still gets classes.dex. A second run overwrites an existing backup without failing. And a backup path below the ROM throws ArgumentException while leaving every odex in place, while a sibling path sharing the ROM's name as a prefix is accepted.

@@ -15,8 +15,22 @@
         /// Dodeodex files
         /// </summary>
         /// <param name="currentDirectory">Directory to work in</param>
-        public static void DoDeodex(string currentDirectory)
-        {
+        /// <param name="backupDirectory">Optional directory that receives the processed odex files instead of deleting them</param>
+        public static void DoDeodex(string currentDirectory, string backupDirectory = null)
+        {
+            if (!string.IsNullOrEmpty(backupDirectory))
+            {
+                string fullRoot = Path.GetFullPath(currentDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string fullBackup = Path.GetFullPath(backupDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (fullBackup.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A backup inside the ROM would be found again as odex by the next run and
+                    // would end up in the built image.
+                    throw new ArgumentException("The backup directory must not lie inside the directory being deodexed.", "backupDirectory");
+                }
+                Directory.CreateDirectory(backupDirectory);
+            }
+
             List<string> list = new List<string>(Directory.GetFiles(currentDirectory, "*.odex", SearchOption.AllDirectories));
 
             string[] frameworks = Directory.GetFiles(currentDirectory, "framework.jar", SearchOption.AllDirectories);
@@ -96,8 +110,15 @@
                     // update (add) classes.dex into it
                     PackageHelper.UpdateFile(apkName, newDexFile);
 
-                    // delete odex as it serves no other purpose
-                    File.Delete(s);
+                    // the odex serves no other purpose, keep it aside if asked to, else delete it
+                    if (string.IsNullOrEmpty(backupDirectory))
+                    {
+                        File.Delete(s);
+                    }
+                    else
+                    {
+                        BackupOdex(currentDirectory, backupDirectory, s);
+                    }
                 }
             }
 
@@ -219,6 +240,25 @@
         }
 
 
+        /// <summary>
+        /// Move an odex into the backup directory, keeping its path relative to the ROM
+        /// </summary>
+        private static void BackupOdex(string currentDirectory, string backupDirectory, string odexFile)
+        {
+            string root = Path.GetFullPath(currentDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            string relative = Path.GetFullPath(odexFile).Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+            string target = Path.Combine(backupDirectory, relative);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (File.Exists(target))
+            {
+                // A backup left by an earlier run is replaced by the newest one.
+                File.Delete(target);
+            }
+            File.Move(odexFile, target);
+        }
+
+
         private static string AdbCommand(string arguments, bool useEmulator)
         {
             if (!arguments.StartsWith(" "))
